Building a score pipeline of more than two steps means nesting compose calls by hand, and a set of steps whose number is only known at run time needs its own folding code. Add a public composeAll to ScoringModule that takes a sequence of score steps and gives one step that runs them in order, ending at the first None. An empty sequence should pass every match through unchanged. compose keeps working as it does.

compose returns a ComposedScoreFunction built from exactly two steps, fn1 and fn2. The header comment says what to do when there are more: compose the composed functions. That works for a fixed handful, but three steps already read as compose(compose(a, b), c), and a caller holding a list of steps has to write a fold and decide alone what an empty list means. The module's job is chaining steps, so that decision belongs here.

I could write composeAll as a fold over compose. That gives the right answers for one or more steps, but it builds a tower of wrappers, so each match goes through one nested Invoke per level, and the empty case still needs a separate pass-through step. A single function object holding an array of steps is simpler: it starts from Some(match) and hands the running result to each step through BindOption. The empty case then needs no branch, because the loop does nothing and the starting Some comes back. Reusing BindOption also keeps one definition of what None does to a chain.

Take steps a, b and c and a match m, where a(m) is Some(m1) and b(m1) is None. Today compose(compose(a, b), c) gives None and c is never called. composeAll over a, b, c starts with Some(m), moves to Some(m1), then to None; the loop still reaches c, but BindOption returns None without calling it, so the result and the calls made are the same. For an empty sequence there is no direct counterpart today, since compose needs two arguments; composeAll gives Some(m) for that input, which is what lets an optional group of steps sit inside a larger pipeline without altering it.

The parameter is an IEnumerable of steps, so an F# list, an array or a lazy sequence all fit. I copy it into an array when composeAll is called. Otherwise a lazy sequence would be enumerated again for every match, and a list changed afterwards would silently alter a pipeline already in use. The cost is that a sequence that throws while being enumerated does so at composition time, which I think is the better moment. The array stays in a private readonly field, and the new class is marked Serializable like its neighbour. The header comment has to mention the new entry point, because it currently presents nesting as the way to build longer pipelines.

Tests should pin the order with steps whose effects do not commute, and check that a step after a None is not called. They should also cover an empty sequence returning Some of the same match, a single step behaving as that step alone, and a source list modified after composition leaving the pipeline as it was. Comparing a three-step composeAll with the nested compose form would hold the two to the same rule.

@@ -2,10 +2,12 @@
  * Chains score steps that each take a ScoredFieldMatch and may return None. compose wraps two
  * steps in a ComposedScoreFunction, whose Invoke runs the first step and passes its result to the
  * second through BindOption. A None from the first step ends the chain, so the second step is
- * never called for that match. Longer pipelines are built by composing composed functions, and the
- * order of the arguments fixes the order in which steps run.
+ * never called for that match. Longer pipelines are built with composeAll, which takes a sequence
+ * of steps and follows the same rule, or by composing composed functions. In both, the order in
+ * which steps are given fixes the order in which they run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataServices.ColumnMatchAnalysis
@@ -34,6 +36,35 @@
       return new global::Morph.DataServices.ColumnMatchAnalysis.ScoringModule.ComposedScoreFunction(fn1, fn2);
     }
     
+    /// <summary>
+    /// Runs the given steps in sequence order, each on the value inside the previous result; after
+    /// a None no further step is called. With no steps, every match comes back as Some. The
+    /// sequence is read once, here, so later changes to it do not affect the returned function.
+    /// </summary>
+    public static FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>> composeAll(IEnumerable<FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>> functions)
+    {
+      return new global::Morph.DataServices.ColumnMatchAnalysis.ScoringModule.SequenceScoreFunction(new List<FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>>(functions).ToArray());
+    }
+    
+    [global::System.Serializable()]
+    internal sealed class SequenceScoreFunction : FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>
+    {
+      private readonly FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>[] functions;
+      
+      internal SequenceScoreFunction(FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>[] functions)
+      {
+        this.functions = functions;
+      }
+      
+      public override FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch> Invoke(global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch match)
+      {
+        FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch> result = FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>.Some(match);
+        for (int i = 0; i < this.functions.Length; i++)
+          result = global::Morph.DataServices.ColumnMatchAnalysis.ScoringModule.BindOption(this.functions[i], result);
+        return result;
+      }
+    }
+    
     [global::System.Serializable()]
     internal sealed class ComposedScoreFunction : FSharpFunc<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch, FSharpOption<global::Morph.DataServices.ColumnMatchAnalysis.ScoredFieldMatch>>
     {
